In DrawLocus, a locus flagged IsNonLocus never shows in the Pen_NonLocus colour: its path takes the cutting-progress colours, and the stretch right after a V cut is missing. The blinking line for MoNiKnifeID changes colour at a rate that depends on how many loci are on screen, and later loci can cover it.

Non-loci should show a complete path in their own colour, except cross marker lines, which keep theirs. The MoNiKnifeID line should blink steadily and stay on top. The progress colour rules should be stated once. All other drawing stays as it is.

I start with the non-locus colour, because the present code clearly means to use it. The branch for IsNonLocus saves the pen colour, sets Pen_NonLocus, puts one or two points into tmpPosList and restores the old colour. Nothing is drawn between setting and restoring. The points are only drawn later, as a polyline, in whatever colour the pen has by then, so Pen_NonLocus never reaches the screen.

Take a concrete case: CutProcess is CutAll, and the locus is flagged IsNonLocus, not yet cut and not the one at CutIndex_Locus. The progress mapping gives Locus_WillCut, the branch swaps the colour in and out, and the path ends up in Locus_WillCut like any ordinary uncut locus. Only its label can tell the user that it is different. With the new lines the same locus gets Pen_NonLocus in the step that settles the colour for each segment, and that colour is still on the pen when the points are drawn.

One could keep the branch and draw each non-locus segment on the spot. That would fix the colour, but it would give up the collected polyline and leave two copies of the point-gathering code. The colour is already decided per segment further up, so that is the natural home for this rule, and the separate branch then has no reason to exist.

The order inside that decision matters. Cross marker lines, flagged IsBiaoJiXian_ShiZi, get Pen_LineInSide before anything else is considered. I put the non-locus test second, so a cross marker inside a non-locus keeps the colour it shows today. Only after both tests does cutting progress come into play, which means a non-locus stays in one colour even when it is the current locus. There is also no need to split its polyline at the current point, since both halves would look the same.

The separate branch hides a second gap. A V-cut segment flushes tmpPosList and replaces it with an empty list. The segment that follows starts at the V-cut end, so its start point has to be added again, and the comment in the ordinary branch says exactly that. The non-locus branch adds a start point only when k is 0.

Consider a non-locus part with points of type VCutpos_S, VCutpos_M and VCutpos_E followed by two plain points, p3 and p4. Segments 0 and 1 are V-cut segments and leave the list empty. Segment 2 runs from the V-cut end to p3, but the present branch adds only p3, and segment 3 adds p4. The polyline is p3 to p4, and the stretch from the V-cut end to p3 never appears. If non-locus segments go through the ordinary branch, the list becomes the V-cut end, p3 and p4, and the path is whole.

Sharing the ordinary branch has one side effect to block. That branch also writes the AbsCorner and QuLv label at each segment start when CutCtrl.QulvTest is on, and non-loci get no such label at present. Nobody needs that to change here, so the label condition also requires that the locus is not a non-locus, and the comment above it says so.

The MoNiKnifeID highlight has a different cause. Its scan goes over all of LocusList but sits inside the loop that draws each locus. It therefore runs once for every locus that is not culled, and btn_MoNi_Change goes up by one for each flagged locus on every run. The colour comes from that counter divided by 5, so the blink rate follows the number of visible loci.

The effect can be worse than a fast blink. With ten visible loci and one flagged locus, the counter moves by ten per draw. Starting from zero, the last pass of the first draw sees count 10, the next draw ends on 20, then 30, and all of these give red. The line is painted over itself ten times and the final colour is always red, so it does not appear to blink at all. With the new lines the counter goes up once per draw: counts 1 to 4 are red, 5 to 9 are white and 10 is red again, however many loci are in view.

Guarding the scan so that it runs only for the first locus would fix the rate but not the stacking, because later loci would still be painted over the line. Doing it after the loop solves both, and it no longer depends on any locus being visible. The count of ICutpos points still restarts for every flagged locus, the width is still 3 and is put back afterwards, and -1 still means that nothing is drawn. The counter now also moves when no locus is flagged; nothing is painted in that case, so at most the phase of a later blink differs.

The check point blink uses the same red and white rule with its own counter. I let both marks take their colour from one small helper, so the five-draw rhythm is defined once. Its own counter, its width of 3 and its size of 15 remain as they are.

The progress mapping is written out three times: once for the locus as a whole, and twice in the fallback for segments. The two fallback copies differ only in that the T1_BZBC_SetCuttedLocus cutting task has no Cutting case under CutSome and CutAll. I express that difference as a flag on one shared method. For example, under CutAll in that task, an uncut locus at CutIndex_Locus still maps to Locus_WillCut, while outside the task it still maps to Locus_Cutting. CutOne ignores the flag, just as both copies treat it alike. The method sets the pen and does not return a colour, because a CutProcess value outside the three cases leaves the pen untouched today, and that should hold.

Compatibility is simple. FormShow calls DrawLocus with a Graphics, a rectangle and the cut data, and the signature does not move. The other drawing routines of this form probably contain similar colour logic of their own, and whether they share the same faults still has to be checked; I leave them alone. The comments that describe the blink counter and the drawing order do need to follow the new behaviour.

A test should draw onto a bitmap and look at pixels. A plain non-locus should show Pen_NonLocus along its path at any cutting progress, and a cross marker within it should still show Pen_LineInSide. A non-locus with a V cut at its start should have ink between the V-cut end and the next point. For the highlight, the same sequence of draws with one visible locus and with ten should flip colour on the same draws, and a locus that crosses the line should not hide it. Finally, the three CutProcess values, with and without the T1_BZBC_SetCuttedLocus task, should give ordinary loci the same colours as before.

@@ -6,6 +6,9 @@
  * UserToScreen_XPos/UserToScreen_YPos. All drawing shares one pen field whose colour, width and
  * caps are changed step by step, so each call depends on the pen state set just before it.
  * DrawLocus draws the rectangle, BiaoChi and bed line first, so the loci are painted over them.
+ * The MoNiKnifeID mark is drawn once after all loci, so no locus is painted over it.
+ * A locus flagged IsNonLocus shows its path in Pen_NonLocus, whatever the cutting progress; only
+ * its cross marker lines keep Pen_LineInSide.
  * Progress colours come from the TaskList indices CutIndex_Locus, CutIndex_Part and
  * CutIndex_Point, together with SimpleParaList.CutProcess.
  */
@@ -121,28 +124,9 @@
                 if ((drawMaxX < 0 && drawMinX < 0) || (drawMaxY < 0 && drawMinY < 0) || (drawMaxX > CtrlCenter.PicBoxWidth && drawMinX > CtrlCenter.PicBoxWidth) || (drawMaxY > CtrlCenter.PicBoxHeight && drawMinY > CtrlCenter.PicBoxHeight))
                 { continue; }
 
-                // Sets the locus-level colour. With CutSome or CutAll, a cut locus uses Cutted,
-                // the locus at CutIndex_Locus uses Cutting, and any other uses WillCut. With
-                // CutOne, only CutIndex_Locus is Cutting and every other locus shows Cutted. Any
-                // other CutProcess value keeps the pen's previous colour.
-                switch (SimpleParaList.CutProcess)
-                {
-                    case CutProcess.CutSome:
-                    case CutProcess.CutAll:
-                        if (isCutted)
-                            pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
-                        else if (j == TaskList.CutIndex_Locus)
-                            pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutting);
-                        else
-                            pen.Color = ColorPen.GetColor(ColorPen.Locus_WillCut);
-                        break;
-                    case CutProcess.CutOne:
-                        if (j == TaskList.CutIndex_Locus)
-                            pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutting);
-                        else
-                            pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
-                        break;
-                }
+                // Sets the locus-level colour, which stays on the pen until a segment below picks
+                // its own.
+                SetPenByLocusProgress(j, isCutted, true);
                 // The locus being cut is drawn at width 2. This width stays on the pen through the
                 // path polylines and is put back to 1 only after the direction marks.
                 if (j == TaskList.CutIndex_Locus)
@@ -195,6 +179,12 @@
                         if (dataList.LocusList[j].PosList[i].IsBiaoJiXian_ShiZi)
                         {
                             pen.Color = ColorPen.GetColor(ColorPen.Pen_LineInSide);
+                        }
+                        else if (dataList.LocusList[j].IsNonLocus)
+                        {
+                            // One colour for the whole path of a non-locus. It has to be on the
+                            // pen when the collected polyline is drawn, so it is not restored.
+                            pen.Color = ColorPen.GetColor(ColorPen.Pen_NonLocus);
                         }
                         else
                         {
@@ -254,46 +244,8 @@
                                 // exception is the BZBC SetCuttedLocus cutting task: there,
                                 // CutSome/CutAll has no Cutting case, so an uncut current locus
                                 // shows WillCut.
-                                if (Global.BZBC_IsEnable && CtrlCenter.CurCutTask == CutTaskEnum.T1_BZBC_SetCuttedLocus && CutCtrl.CurTask == SysRunStatus.Cutting)
-                                {
-                                    switch (SimpleParaList.CutProcess)
-                                    {
-                                        case CutProcess.CutSome:
-                                        case CutProcess.CutAll:
-                                            if (isCutted)
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
-                                            else
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_WillCut);
-                                            break;
-                                        case CutProcess.CutOne:
-                                            if (j == TaskList.CutIndex_Locus)
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutting);
-                                            else
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    switch (SimpleParaList.CutProcess)
-                                    {
-                                        case CutProcess.CutSome:
-                                        case CutProcess.CutAll:
-                                            if (isCutted)
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
-                                            else if (j == TaskList.CutIndex_Locus)
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutting);
-                                            else
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_WillCut);
-                                            break;
-                                        case CutProcess.CutOne:
-                                            if (j == TaskList.CutIndex_Locus)
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutting);
-                                            else
-                                                pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
-                                            break;
-                                    }
-                                }
+                                bool isSetCuttedTask = Global.BZBC_IsEnable && CtrlCenter.CurCutTask == CutTaskEnum.T1_BZBC_SetCuttedLocus && CutCtrl.CurTask == SysRunStatus.Cutting;
+                                SetPenByLocusProgress(j, isCutted, !isSetCuttedTask);
                             }
                         }
                         #endregion
@@ -340,26 +292,11 @@
                                 DrawLines(draw, tmpPosList.ToArray());
                             tmpPosList = new List<PointF>();
                         }
-                        else if (dataList.LocusList[j].IsNonLocus)
-                        {
-                            oldColor = pen.Color;
-                            pen.Color = ColorPen.GetColor(ColorPen.Pen_NonLocus);
-                            if (k == 0)
-                            {
-                                pen.CustomEndCap = lineCap;
-                                PointF pf = new PointF(UserToScreen_XPos(LocusPos1.Pos.X - m_FileMinX), UserToScreen_YPos(LocusPos1.Pos.Y - m_FileMinY));
-                                tmpPosList.Add(pf);
-                            }
-                            else
-                                pen.EndCap = LineCap.NoAnchor;
-                            PointF pf1 = new PointF(UserToScreen_XPos(LocusPos2.Pos.X - m_FileMinX), UserToScreen_YPos(LocusPos2.Pos.Y - m_FileMinY));
-                            tmpPosList.Add(pf1);
-                            pen.EndCap = LineCap.NoAnchor;
-                            pen.Color = oldColor;
-                        }
                         else
                         {
                             #region 绘制主线段
+                            // Segments of a non-locus are collected here as well; only the pen
+                            // colour chosen above differs.
                             // The start point is added only at k==0, or when the segment begins at
                             // a V-cut end, because the V-cut branch just emptied the list. In
                             // every other case the start point is already the previous segment's
@@ -384,7 +321,8 @@
                             #region 绘制主线段信息
                             // With QulvTest on, each segment's start point gets a size-8 label of
                             // AbsCorner and QuLv, each to one decimal, for example "45.0-0.3".
-                            if (CutCtrl.QulvTest)
+                            // A non-locus gets no such labels.
+                            if (CutCtrl.QulvTest && !dataList.LocusList[j].IsNonLocus)
                             {
                                 DrawLocusNum(draw, UserToScreen_XPos(LocusPos1.Pos.X - m_FileMinX), UserToScreen_YPos(LocusPos1.Pos.Y - m_FileMinY), ColorPen.GetColor(ColorPen.Pen_SerialNum_NotCurBed), 8, LocusPos1.AbsCorner.ToString("F1") + "-" + LocusPos1.QuLv.ToString("F1"));
                             }
@@ -522,7 +460,7 @@
                     DrawLineCross(draw, UserToScreen_XPos(dataList.LocusList[j].PolePosList[i].Pos.X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[j].PolePosList[i].Pos.Y - m_FileMinY), pen);
                 }
                 // The check point whose ID equals CurCheckPikesID blinks. btn_CheckPikes_Change
-                // goes up by one on each draw, and t = counter / 5 makes the colour flip every
+                // goes up by one on each draw, and GetBlinkColor makes the colour flip every
                 // five draws: counts 0–4 are red, 5–9 white, 10–14 red again. It is drawn at width
                 // 3 and size 15, and the width is then restored.
                 for (int i = 0; i < dataList.LocusList[j].ChecksPikesPosList.Count; i++)
@@ -530,15 +468,7 @@
                     if (CtrlCenter.CurCheckPikesID == dataList.LocusList[j].ChecksPikesPosList[i].ID)
                     {
                         btn_CheckPikes_Change++;
-                        int t = btn_CheckPikes_Change / 5;
-                        if (t % 2 == 0)
-                        {
-                            pen.Color = Color.Red;
-                        }
-                        else if (t % 2 == 1)
-                        {
-                            pen.Color = Color.White;
-                        }
+                        pen.Color = GetBlinkColor(btn_CheckPikes_Change);
                         float a1 = pen.Width;
                         pen.Width = 3;
                         DrawLineCross(draw, UserToScreen_XPos(dataList.LocusList[j].ChecksPikesPosList[i].X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[j].ChecksPikesPosList[i].Y - m_FileMinY), pen, 15);
@@ -551,54 +481,6 @@
                         DrawLineCross(draw, UserToScreen_XPos(dataList.LocusList[j].ChecksPikesPosList[i].X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[j].ChecksPikesPosList[i].Y - m_FileMinY), pen);
                     }
                 }
-                // When MoNiKnifeID is not -1, every locus flagged IsMoNiLocus is scanned, not only
-                // locus j. ICutpos points are counted across its parts in order, starting at 1.
-                // Example: with MoNiKnifeID 2, the second ICutpos point gets a thick blinking line
-                // to its IVUCutPos. This scan sits inside the loop over j, so it runs once for
-                // each locus that is not culled, and btn_MoNi_Change goes up that many times per
-                // draw.
-                if (CtrlCenter.MoNiKnifeID != -1)
-                {
-                    for (int i = 0; i < dataList.LocusList.Count; i++)
-                    {
-                        if (dataList.LocusList[i].IsMoNiLocus)
-                        {
-                            btn_MoNi_Change++;
-                            int t = btn_MoNi_Change / 5;
-                            if (t % 2 == 0)
-                            {
-                                pen.Color = Color.Red;
-                            }
-                            else if (t % 2 == 1)
-                            {
-                                pen.Color = Color.White;
-                            }
-                            // The count starts over for each flagged locus, so the ID is matched
-                            // inside each locus on its own.
-                            int cp_cut = 0;
-                            for (int ii = 0; ii < dataList.LocusList[i].PosList.Count; ii++)
-                            {
-                                for (int ik = 0; ik < dataList.LocusList[i].PosList[ii].PosList.Count; ik++)
-                                {
-                                    if (dataList.LocusList[i].PosList[ii].PosList[ik].Pointtype == PointType.ICutpos)
-                                    {
-                                        cp_cut++;
-                                        if (cp_cut == CtrlCenter.MoNiKnifeID)
-                                        {
-                                            float a1 = pen.Width;
-                                            pen.Width = 3;
-
-                                            DrawLine(draw, UserToScreen_XPos(dataList.LocusList[i].PosList[ii].PosList[ik].Pos.X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[i].PosList[ii].PosList[ik].Pos.Y - m_FileMinY), UserToScreen_XPos(dataList.LocusList[i].PosList[ii].PosList[ik].IVUCutPos.Pos.X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[i].PosList[ii].PosList[ik].IVUCutPos.Pos.Y - m_FileMinY), pen);
-
-                                            pen.Width = a1;
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 #endregion
                 // Draws each RLine segment from StartPos to EndPos in the pole colour, using
                 // whatever width the pen has at that point.
@@ -608,6 +490,83 @@
                     DrawLine(draw, UserToScreen_XPos(dataList.LocusList[j].RLine[i].StartPos.X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[j].RLine[i].StartPos.Y - m_FileMinY), UserToScreen_XPos(dataList.LocusList[j].RLine[i].EndPos.X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[j].RLine[i].EndPos.Y - m_FileMinY), pen);
                 }
             }
+            // Runs once per draw and after every locus, so the mark blinks at a steady rate and
+            // stays on top.
+            DrawMoNiKnifeMark(draw, dataList);
+        }
+
+        /// <summary>
+        /// Sets the shared pen to the progress colour of locus j. With CutSome or CutAll, a cut
+        /// locus uses Cutted, the locus at CutIndex_Locus uses Cutting, and any other uses WillCut.
+        /// When showCutting is false, these two modes have no Cutting case. With CutOne, only
+        /// CutIndex_Locus is Cutting and every other locus shows Cutted. Any other CutProcess value
+        /// keeps the pen's previous colour.
+        /// </summary>
+        private void SetPenByLocusProgress(int j, bool isCutted, bool showCutting)
+        {
+            switch (SimpleParaList.CutProcess)
+            {
+                case CutProcess.CutSome:
+                case CutProcess.CutAll:
+                    if (isCutted)
+                        pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
+                    else if (showCutting && j == TaskList.CutIndex_Locus)
+                        pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutting);
+                    else
+                        pen.Color = ColorPen.GetColor(ColorPen.Locus_WillCut);
+                    break;
+                case CutProcess.CutOne:
+                    if (j == TaskList.CutIndex_Locus)
+                        pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutting);
+                    else
+                        pen.Color = ColorPen.GetColor(ColorPen.Locus_Cutted);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Blink colour for a draw counter: red for counts 0–4, white for 5–9, then red again.
+        /// </summary>
+        private Color GetBlinkColor(int count)
+        {
+            return (count / 5) % 2 == 0 ? Color.Red : Color.White;
+        }
+
+        /// <summary>
+        /// Draws the thick blinking line for MoNiKnifeID; -1 draws nothing. In every locus flagged
+        /// IsMoNiLocus, ICutpos points are counted across its parts in order, starting at 1.
+        /// Example: with MoNiKnifeID 2, the second ICutpos point gets the line to its IVUCutPos.
+        /// </summary>
+        private void DrawMoNiKnifeMark(Graphics draw, OneCutData dataList)
+        {
+            if (CtrlCenter.MoNiKnifeID == -1)
+                return;
+
+            btn_MoNi_Change++;
+            pen.Color = GetBlinkColor(btn_MoNi_Change);
+            float a1 = pen.Width;
+            pen.Width = 3;
+            for (int i = 0; i < dataList.LocusList.Count; i++)
+            {
+                if (!dataList.LocusList[i].IsMoNiLocus)
+                    continue;
+                // The count starts over for each flagged locus, so the ID is matched inside each
+                // locus on its own.
+                int cp_cut = 0;
+                for (int ii = 0; ii < dataList.LocusList[i].PosList.Count; ii++)
+                {
+                    for (int ik = 0; ik < dataList.LocusList[i].PosList[ii].PosList.Count; ik++)
+                    {
+                        LocusPos cutPos = dataList.LocusList[i].PosList[ii].PosList[ik];
+                        if (cutPos.Pointtype != PointType.ICutpos)
+                            continue;
+                        cp_cut++;
+                        if (cp_cut == CtrlCenter.MoNiKnifeID)
+                            DrawLine(draw, UserToScreen_XPos(cutPos.Pos.X - m_FileMinX), UserToScreen_YPos(cutPos.Pos.Y - m_FileMinY), UserToScreen_XPos(cutPos.IVUCutPos.Pos.X - m_FileMinX), UserToScreen_YPos(cutPos.IVUCutPos.Pos.Y - m_FileMinY), pen);
+                    }
+                }
+            }
+            pen.Width = a1;
         }
         #endregion
     }
